The agency search by description is sensitive to case and accents, so typing "jose" misses an agency stored as "JOSÉ", although the per-bank search form ignores both. Make it find agencies regardless of case or accents, still matching only the start of each field.

readByDesc compares the four columns Bancod, Agecod, Ageden and Agedir directly with the typed text followed by a percent sign. Nothing brings the two sides to a common form, so a match depends on the user typing the same case and accents as the stored row. The class comment promises that readBySearchForm ignores case and accents but says only that readByDesc is a prefix search, so the two searches over the same table treat the same text differently. BancoController offers both, so users probably notice this as agencies that appear in one search and not in the other.

Take searchText "jose" and a row whose Ageden is "JOSÉ". Today the condition is Ageden like 'jose%', which fails under a case-sensitive comparison, and even "JOSE" fails because of the accent. With both sides upper-cased and then passed through translate, the column becomes JOSE and the pattern becomes JOSE%, so the row matches. A search for "sé" still does not find it, because the pattern becomes SE% and the text has to begin the column.

I fold in the SQL and not in C#, because the stored column has to be folded too, and using the same database functions on both sides avoids any disagreement about what upper does to a letter. Upper has to come first, since the translate list holds only capitals. The pattern is the same for all four columns, so I build it once and keep Converter.fixString around the typed text. The percent sign passes through upper and translate untouched. I keep the match anchored at the start, since turning it into a contains search would change what this method is for.

Rows that match today still match, and others join them, so when rows is positive the limited result may hold different agencies than before. An empty searchText skips the conditions and is unaffected. Accents outside the list, such as À, remain significant. Wrapping the columns in functions probably rules out a plain index, which should be acceptable for a table of agencies but is worth checking. A test should pin down "jose" finding "JOSÉ", "JOSÉ" finding "Jose", a mid-word fragment finding nothing, and a match through each of the four columns. The class comment needs to state the new behaviour as well.

@@ -1,6 +1,7 @@
 /*
  * Fills the container with agencias rows, one AgenciaDataBase per row, from select statements that
- * each read method builds. readByDesc is an OR-ed prefix search over four columns.
+ * each read method builds. readByDesc is an OR-ed prefix search over four columns, ignoring case
+ * and accents.
  * readBySearchForm stays within one Bancod and matches Agecod or Ageden anywhere, ignoring case
  * and accents. readByBanco returns the rows of one Bancod in key order, and deleteByBanco and
  * truncate remove rows in bulk.
@@ -32,10 +33,14 @@
             // row matches when any of the four columns starts with the text.
             if (searchText.Length > 0) {
                 //                <condition type="type" typeValues="Filtering,Starting on,Containing">
-                sql = sql + " where Bancod like '" + Converter.fixString(searchText) + "%'";
-                sql = sql + " or Agecod like '" + Converter.fixString(searchText) + "%'";
-                sql = sql + " or Ageden like '" + Converter.fixString(searchText) + "%'";
-                sql = sql + " or Agedir like '" + Converter.fixString(searchText) + "%'";
+                // Column and text are both upper-cased and then stripped of accents, so "jose"
+                // matches "JOSÉ". The only % is at the end, which keeps this a prefix match.
+                string pattern =
+                    "translate(upper('" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                sql = sql + " where translate(upper(Bancod),'ÁÉÍÓÚÜÑ','AEIOUUN') like " + pattern;
+                sql = sql + " or translate(upper(Agecod),'ÁÉÍÓÚÜÑ','AEIOUUN') like " + pattern;
+                sql = sql + " or translate(upper(Ageden),'ÁÉÍÓÚÜÑ','AEIOUUN') like " + pattern;
+                sql = sql + " or translate(upper(Agedir),'ÁÉÍÓÚÜÑ','AEIOUUN') like " + pattern;
                 //</condition>
             }
             if (rows > 0) {
